The unhappy reaction can leave the pet stuck. If its target cannot be reached, the outward walk never counts as arrived. The same happens on the way back if the anchor cannot be reached, or if the agent is not on the NavMesh. In all these cases the task runs forever and the player's repeat state machine stays at Stop. If the tree ends the task early, the pet is left at the target with its agent disabled.

Each leg should have a time limit and a sensible fallback. Whenever the task ends, the pet should be back on its anchor.

Today the task has exactly one way to leave the outward leg. The agent's path must be computed, and the horizontal squared distance to `navMeshAgent.destination` must drop below `arriveDistance`. The same test is the only way to finish the return leg. Nothing else moves the state forward. If the agent cannot get within that distance, OnUpdate returns Running on every tick. While it does, `PlayerControl.repeatSet.currentState` stays at Stop, because only OnEnd sets it back to PlayAction.

There are several ways to get stuck. First, the point from `Control.GetPos()` may be behind an obstacle. Unity then gives a partial path, and the agent stops at the closest reachable point. With the default `arriveDistance` of 0.1, an agent that stops two units short has a squared distance of 4, which is never below 0.1. Second, a destination on a separate NavMesh island gives an invalid path. Third, OnStart deliberately skips setting a destination when `navMeshAgent.isOnNavMesh` is false. After that, nothing in OnUpdate knows the outward move was skipped. Fourth, on the way back the agent is enabled again and a destination is set straight away. If enabling does not put the agent on the NavMesh, that call fails and the return leg can never finish.

A separate gap is in OnEnd. If the behaviour tree ends the task in the middle, OnEnd clears Run and restores PlayAction, but it leaves the agent wherever it is. That might be at the target with the agent disabled, or halfway home. The header comment says the run ends by snapping onto the anchor. The repeat state machine is switched back to PlayAction on the assumption that the pet is home, and an aborted run breaks that assumption.

I want two guarantees. Each leg either finishes or gives up in a bounded time. Every run that actually started, meaning the Idle check passed, ends with the agent on the anchor.

For the bound I am adding a public `SharedFloat maxTravelTime` with a default of 8 seconds, shown in the inspector like the other tunables. A private `TravelTime` counts time on the current leg. OnStart resets it, and so does the start of the return leg. Alongside the timer, a `HasFailedPath` check catches cases that need no waiting: the agent is disabled, or it is off the NavMesh, or the path search has finished and returned `NavMeshPathStatus.PathInvalid`. A partial path is not treated as a failure. The agent can still get close on a partial path, and if it cannot, the timer catches it. The pathStatus read is guarded by `!navMeshAgent.pathPending`, so a search that is still running does not count as failed. That status needs `UnityEngine.AI`, so that import goes in.

The fallback depends on the leg. If the outward leg gives up, the pet plays its reaction where it stands. It does not skip straight home, because the reaction is the point of the task and a nearby spot is good enough. If the return leg gives up, the pet is placed directly on the anchor. That is what a successful arrival does anyway, minus the last stretch of walking. This also covers the off-NavMesh start: the first tick sees `isOnNavMesh` false and starts the reaction in place. I am updating the OnStart comment about skipping the outward move to say this.

I could bolt the timeout checks onto the existing branches. That would copy the first-arrival block (stop running, face `PlayerRotate`, trigger "UnHappy", disable the agent) and the snap block (position, IsRotate-dependent rotation, disable the agent). Each would then appear in two or three places. Instead I am pulling them into private helpers. `BeginReaction` does the first-arrival work and also zeroes `WaitedTime`. `StartReturn` does the turn-back work. `SnapHome` does the placement. The normal arrival path, the timeout path and OnEnd all share these helpers. `StartReturn` also checks `isOnNavMesh` after re-enabling the agent, and snaps home if the agent still is not on the mesh. It no longer sets a destination that would fail.

To keep OnEnd from snapping twice, `SnapHome` sets a private `IsHome` flag. OnStart clears that flag before the Idle check. OnEnd snaps only when the run really started (`!NotIdle`), the agent is not yet home, and `PlayerControl.PlayerPos` still exists. The last condition matters because OnEnd can also run while a scene is being torn down. A run that failed the Idle test still leaves the pet exactly where it was, as before, so the "succeeds on the first tick without moving" part of the header stays true. I call the snap after `base.OnEnd()`, so whatever the base class does to the agent happens first and the final disable is ours.

I am restructuring OnUpdate so the waiting branch returns Running itself, instead of being linked to the arrival branch by an `else`. That lets the timer and path check sit cleanly in front of the arrival test. The waiting rule is unchanged: more than one second, then wait until the animator is no longer in "UnHappy". The arrival test is unchanged too: flatten the height, then compare the squared distance with `arriveDistance.Value`. The comments about 61 frames and 0.316 units stay accurate. The comment about flattening the return point moves into `StartReturn` together with the code it describes.

Take a target two units beyond a wall, with default settings. Today the agent walks to the wall and stops, the squared distance stays at about 4, and the task returns Running forever. With the change, `TravelTime` accumulates until it exceeds 8 seconds. On that tick `BeginReaction` stops the run, faces `PlayerRotate`, fires "UnHappy" and disables the agent. After more than a second, once the animator has left "UnHappy", the pet walks home, and the task succeeds on arrival or at the latest when that leg's 8 seconds run out.

Now take an agent that is off the NavMesh when the task starts. Today no destination is set and the outcome depends on whatever destination the agent already reports. It may sit in Running with Run set to true. With the change, the first OnUpdate sees `isOnNavMesh` false and plays the reaction in place. When it turns back, `StartReturn` re-enables the agent. If the agent is still off the mesh, `SnapHome` places it on the anchor and OnUpdate returns Success at once.

There are some edge cases. If `maxTravelTime` is zero or negative, every leg gives up on its first tick, so the pet reacts where it stands and is then placed on the anchor. That is a sensible reading of "no walking allowed". The timer does not run during the wait at the target, because that branch returns before the increment, and `StartReturn` zeroes the timer so the return leg gets the full limit. OnReset currently restores only the wander fields. It now also restores `maxTravelTime` to 8, and I am rewording its comment to match, so `arriveDistance` is still the one field left alone.

The only visible caller constructs the task with an object initializer setting `IsRotate`, and that still compiles unchanged. Public names stay as they are. The new public field only adds an inspector entry with a default.

A test should cover four things. An unreachable target produces the UnHappy trigger once more than `maxTravelTime` has accumulated. An unreachable anchor ends in Success with the transform equal to `PlayerPos.position` and the agent disabled. An abort during the wait leaves the pet on the anchor with the state machine at PlayAction. A run that starts outside an Idle-tagged state never moves the transform.

@@ -5,8 +5,12 @@
  * driven by IsArrive and IsBack, which OnStart resets: go out, wait at the target, go back, then
  * snap onto the anchor. While it runs, the player's repeat state machine is held at Stop, and
  * OnEnd sets it to PlayAction.
+ * Each leg may take at most maxTravelTime seconds and is given up at once when the agent has no
+ * usable path: a failed outward leg plays the reaction where the agent stands, and a failed return
+ * leg places the agent on the anchor. A run that ends early is also left on the anchor.
  */
 using UnityEngine;
+using UnityEngine.AI;
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime.Tasks.Movement;
 using BehaviorDesigner.Runtime;
@@ -32,6 +36,8 @@
         public SharedFloat wanderDistance = 20;
         [Tooltip("The amount that the agent rotates direction")]
         public SharedFloat wanderRate = 2;
+        [Tooltip("Seconds each leg may take before the agent gives up on walking it")]
+        public SharedFloat maxTravelTime = 8;
 
 
         /// <summary>
@@ -47,6 +53,14 @@
 		/// Seconds spent at the target since IsArrive was set.
 		/// </summary>
 		private float WaitedTime;
+		/// <summary>
+		/// Seconds spent on the current leg; reset when a leg starts.
+		/// </summary>
+		private float TravelTime;
+		/// <summary>
+		/// Set once the agent has been placed on the anchor, so OnEnd does not place it again.
+		/// </summary>
+		private bool IsHome;
 		public Vector3 PlayerRotate = Vector3.zero;
 
 		public override void OnAwake()
@@ -72,14 +86,17 @@
 		public override void OnStart()
 		{
 			NotIdle = false;
+			IsHome = false;
 			if (catAni.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
 			{
 				base.OnStart();
 				IsArrive = false;
 				IsBack = false;
 				WaitedTime = 0;
+				TravelTime = 0;
 				// Setting a destination on an agent that is off the NavMesh fails in Unity, so the
-				// outward move is skipped then.
+				// outward move is skipped then and OnUpdate plays the reaction where the agent
+				// stands.
 				if (navMeshAgent.isOnNavMesh)
 				{
 					navMeshAgent.destination = Target();
@@ -111,20 +128,33 @@
 				{
 					if (!catAni.GetCurrentAnimatorStateInfo(0).IsName("UnHappy"))
 					{
-						IsBack = true;
-						IsArrive = false;
-						navMeshAgent.enabled = true;
-						catAni.SetBool("Run", true);
-
-						Vector3 dest = PlayerControl.PlayerPos.position;
-						// The return point is flattened to the agent's own height, the same way
-						// Target flattens the outward point.
-						dest.y = transform.position.y;
-						navMeshAgent.destination = dest;
+						StartReturn();
+						if (IsHome)
+						{
+							// The agent found no NavMesh after it was enabled again, so it was
+							// placed on the anchor directly.
+							return TaskStatus.Success;
+						}
 					}
 				}
-			}
-			else
+				return TaskStatus.Running;
+			}
+
+			// Each leg gets at most maxTravelTime seconds. A leg that runs out of time, or whose
+			// agent has no usable path, is given up: on the way out the reaction plays where the
+			// agent stands, on the way back the agent is placed on the anchor.
+			TravelTime += Time.deltaTime;
+			if (TravelTime > maxTravelTime.Value || HasFailedPath())
+			{
+				if (IsBack)
+				{
+					SnapHome();
+					return TaskStatus.Success;
+				}
+				BeginReaction();
+				return TaskStatus.Running;
+			}
+
 			if (!navMeshAgent.pathPending)
 			{
 				// Arrival is measured on the horizontal plane: the height difference is removed
@@ -138,35 +168,83 @@
 					{
 						// The arrival tolerance leaves a small gap, so the agent is placed exactly
 						// on the anchor.
-						transform.position = PlayerControl.PlayerPos.position;
-						if (IsRotate)
-						{
-							transform.rotation = PlayerControl.PlayerPos.rotation;
-						}
-						else
-						{
-							transform.localRotation = Quaternion.Euler(PlayerRotate);
-						}
-						// The agent is disabled so it cannot move the transform that was just
-						// placed.
-						navMeshAgent.enabled = false;
-
+						SnapHome();
 						return TaskStatus.Success;
 					}
-					else
-					{
-						// On the first arrival the agent stops running and faces PlayerRotate. It
-						// fires the reaction and disables the agent so it stands still during the
-						// wait.
-						catAni.SetBool("Run", false);
-						transform.localRotation = Quaternion.Euler(PlayerRotate);
-						catAni.SetTrigger("UnHappy");
-						IsArrive = true;
-						navMeshAgent.enabled = false;
-					}
+					BeginReaction();
 				}
 			}
 			return TaskStatus.Running;
+		}
+
+		/// <summary>
+		/// True when the current leg cannot be walked: the agent is disabled, off the NavMesh, or
+		/// its finished path search found no path at all.
+		/// </summary>
+		private bool HasFailedPath()
+		{
+			if (!navMeshAgent.enabled || !navMeshAgent.isOnNavMesh)
+			{
+				return true;
+			}
+			return !navMeshAgent.pathPending && navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid;
+		}
+
+		/// <summary>
+		/// Ends the outward leg: the agent stops running and faces PlayerRotate. It fires the
+		/// reaction and disables the agent so it stands still during the wait.
+		/// </summary>
+		private void BeginReaction()
+		{
+			catAni.SetBool("Run", false);
+			transform.localRotation = Quaternion.Euler(PlayerRotate);
+			catAni.SetTrigger("UnHappy");
+			IsArrive = true;
+			WaitedTime = 0;
+			navMeshAgent.enabled = false;
+		}
+
+		/// <summary>
+		/// Turns the agent back towards the anchor, or places it there at once when the enabled
+		/// agent is not on the NavMesh.
+		/// </summary>
+		private void StartReturn()
+		{
+			IsBack = true;
+			IsArrive = false;
+			TravelTime = 0;
+			navMeshAgent.enabled = true;
+			if (!navMeshAgent.isOnNavMesh)
+			{
+				SnapHome();
+				return;
+			}
+			catAni.SetBool("Run", true);
+
+			Vector3 dest = PlayerControl.PlayerPos.position;
+			// The return point is flattened to the agent's own height, the same way
+			// Target flattens the outward point.
+			dest.y = transform.position.y;
+			navMeshAgent.destination = dest;
+		}
+
+		/// <summary>
+		/// Places the agent exactly on the anchor and disables it so it cannot move the transform
+		/// that was just placed.
+		/// </summary>
+		private void SnapHome()
+		{
+			transform.position = PlayerControl.PlayerPos.position;
+			if (IsRotate)
+			{
+				transform.rotation = PlayerControl.PlayerPos.rotation;
+			}
+			else
+			{
+				transform.localRotation = Quaternion.Euler(PlayerRotate);
+			}
+			navMeshAgent.enabled = false;
+			IsHome = true;
 		}
 
 		private Vector3 Target()
@@ -179,14 +257,22 @@
 		// Reset the public variables
 		public override void OnReset()
 		{
-			// Only the wander fields go back to their defaults; arriveDistance keeps its value.
+			// The wander fields and the travel limit go back to their defaults; arriveDistance
+			// keeps its value.
 			wanderDistance = 20;
 			wanderRate = 2;
+			maxTravelTime = 8;
 		}
 
 		public override void OnEnd()
 		{
 			base.OnEnd();
+			// A run that started but ends before the agent is home, for example when the tree
+			// aborts it, still leaves the agent on the anchor.
+			if (!NotIdle && !IsHome && PlayerControl.PlayerPos != null)
+			{
+				SnapHome();
+			}
             // Run is cleared only while the animator is active and enabled.
             if (catAni.isActiveAndEnabled)
             {
